The code that fills the quest limit labels buries a simple yes/no question, whether any wave of the quest has a time limit, inside label and localization handling. The default text is looked up first and then overwritten from within a nested loop. Make the first label's rule readable at a glance, with every quest still showing exactly the text it shows today.

The first limit label depends on one fact: whether any entry of wave_conf has a time_limit. The present code states that fact only in a comment. It sets targetString to the QUEST_SELECT_WITHOUT_LIMIT text, checks that wave_conf exists, walks the key/value pairs, and on the first wave with a time_limit overwrites targetString and breaks. The result is therefore carried by a mutable string of display text, the decision sits three levels deep, and the two possible texts are fetched far apart. The pair's key is never used; only its Value is.

I want the decision in its own private method, HasWaveTimeLimit, which returns a bool, with the label code choosing between the two localization keys by that answer. The loop can then return true at the first match instead of assigning and breaking, and it can go over the Values directly. I considered keeping everything inline with a bool flag in place of the string, but that leaves the same nesting in the middle of a method whose job is to write labels. Looking at the labels that follow, each is just a value read and a text assignment, so the first one should read the same way. The targetLabel variable has to stay declared here, because the next label reuses it.

Take a quest whose wave_conf has two waves, the second with a time_limit. Today targetString starts as the without-limit text, the first wave leaves it alone, the second replaces it with the QUEST_SELECT_WITH_LIMIT text, and that reaches the label. With the new method the first wave falls through, the second returns true, and the with-limit key is looked up. For a quest with no wave_conf, the loop is skipped today and the without-limit text stands; the method returns false and the same key is chosen. An empty wave_conf also gives false, as the loop has nothing to visit.

One detail I am deliberately preserving is that docHash is called before the has check. Asking has first would look more natural, but how docHash treats an absent key would have to be checked before swapping them, and a tidy-up is no place to alter that. The only difference in calls is that a quest with a time limit no longer looks up the without-limit text just to discard it; that is probably a plain lookup with no effect of its own.

The quest selection page calls ShowQuestLimitLabels with a quest document, and that signature is untouched, so no caller needs adapting. A test should pin down the first label's text for four documents: no wave_conf, an empty one, waves without any time_limit, and several waves where only the last has one. The last case matters most, since it proves that the search does not stop at the first wave.

@@ -100,23 +100,9 @@
 			return;
 		}
 
-		Dictionary<string, Document> wave_conf_hash = _questDocument.docHash ("wave_conf");
+		string timeLimitKey = HasWaveTimeLimit(_questDocument) ? "QUEST_SELECT_WITH_LIMIT" : "QUEST_SELECT_WITHOUT_LIMIT";
 		UILabel targetLabel = questLimitLabels[0];
-		string targetString = Localization.instance.Get ("QUEST_SELECT_WITHOUT_LIMIT");
-		// Shows the with-limit text as soon as any wave has a time_limit.
-		if(_questDocument.has("wave_conf"))
-		{
-			foreach(KeyValuePair<string,Document> pair in wave_conf_hash)
-			{
-				Document oneWaveDoc = pair.Value;
-				if(oneWaveDoc.has("time_limit"))
-				{
-					targetString = Localization.instance.Get ("QUEST_SELECT_WITH_LIMIT");
-					break;
-				}
-			}
-		}
-		targetLabel.text = targetString;
+		targetLabel.text = Localization.instance.Get (timeLimitKey);
 
 		targetLabel = questLimitLabels[1];
 		// A missing unit_count_limit shows 5.
@@ -131,6 +117,24 @@
 		targetLabel = questLimitLabels[3];
 		float unitHelpRate = _questDocument.f("unit_help_rate", 1f);
 		targetLabel.text = "x" + unitHelpRate.ToString("N1");
+	}
+
+	// True as soon as any wave has a time_limit; a quest without wave_conf has none.
+	bool HasWaveTimeLimit(Document _questDocument)
+	{
+		Dictionary<string, Document> wave_conf_hash = _questDocument.docHash ("wave_conf");
+		if(!_questDocument.has("wave_conf"))
+		{
+			return false;
+		}
+		foreach(Document oneWaveDoc in wave_conf_hash.Values)
+		{
+			if(oneWaveDoc.has("time_limit"))
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	// 制限表示用モーダルに文字列作成のための処理を橋渡し
